Several shop tests check that a purchase, refresh or claim is refused, but they only look at the result after a second of frames has passed. Gold that is taken and handed back within that second goes unnoticed. So does a side effect the test never reads, such as a refused second month card claim using up a day. These cases should fail as soon as the server's gold, or the other state that matters to the case, moves away from what it was before the attempt, and should say what moved. All existing checks must stay.

The refusal cases all share one shape. They do something the game must turn down, call TestGame.RunUntil with a condition that is never true so that a second goes by, and then compare gold with a fixed number. The wait itself observes nothing. Whatever happens between the attempt and the end of that second is invisible unless it is still there when the assertions run.

That leaves two gaps. The first is a change that gets undone. If the server takes gold for a refused black market purchase and returns it a few frames later, the final comparison with 500 still holds, although for a while the player really had less. The second is state no one reads. The second month card claim of the day is followed only by a check on gold, so a refusal that pays nothing but still burns a day of the card passes.

The month card gap is easy to put in numbers. Just before the second claim the client shows 29 days, and the server presumably holds 29 too, since that is probably where the client's figure comes from. Suppose the refused claim drops the server to 28 and leaves gold alone. Under the present lines the gold assertion is satisfied and the test is green. With the days watched, the state before reads "card days 29", the state during the wait reads "card days 28", and the test fails on that difference.

The transient case works the same way. Take the too-expensive black market entry with a player on 500 gold, and imagine the server going to 400 and back to 500 inside the second. Today the assertion sees 500 and passes. With watching, the state before begins "server gold 500", the first differing state begins "server gold 400", the wait stops there, and comparing the two texts fails.

I want the wait to do the watching, so I put it in one helper, AssertRefused, which takes the player, the attempt as an Action and a Func<string> describing whatever else matters to the case. Server gold is always part of the state, because every one of these tests is about gold not moving. The helper reads the state before it runs the attempt, which matters: if the tap itself changes something synchronously, a reading taken afterwards would accept the changed value as the starting point.

Returning a string from the watched callback is a deliberate choice. A predicate would only tell me that something moved, whereas two labelled texts compared with Assert.Equal show which value moved and to what. A typed snapshot class would do that as well, but the cases watch different things, and a small concatenation at each call keeps the choice next to the test it belongs to.

The other route would be to add more assertions after each wait. That closes the month card gap but not the transient one, and it does not say when the change came. Shortening the wait is worse, since a late reply from the server could then arrive after the checks. I keep the length at one second, so a passing case takes about as long as it does now, while a failing one ends at the first difference.

The existing final assertions stay where they are. The helper proves that nothing moved relative to the start, while the fixed numbers prove that the start was right, so they answer different questions. They also cover the very end of the second, in case RunUntil does not evaluate its condition once more after the last frame, which I would still have to check.

The gold pack case needs some care. It asserts that the confirmation dialog is closed directly after btn_accelerate is tapped, before any frames are pumped. If I moved that assertion behind the wait it would become weaker, because a dialog that closes late would be accepted. So the tap and the dialog check both go into the attempt, in the same order, and the watching starts after them. Client gold is watched there as well, since the test already compares it with 500 at the end.

Client gold does not belong in every case, though. In the refresh test the server's gold is set directly to one below the refresh price, so the client has probably not heard of it and still holds its earlier figure. If a refusal made the server send the current gold, the client would change quite legitimately, and a watch on it would fail for the wrong reason. There I watch the id of the first black market entry. In the second claim I watch only the server's card days beside the gold, as the client's gold may still be catching up with the payment from the first claim. The other cases use an account that has spent nothing, so both sides should already agree; this assumes that the client's gold is in place once the login is done, which is probably so.

Card days live on the server player, so they have to be read under Players.sync like the existing read in the case that a card is never sold without payment. Three cases now need that value, so a small reader, ServerCardDays, holds the lock, and the unpaid purchase case uses it for its closing check of 0 days too. The gold and the watched text are read one after the other under separate locks, so a state is not one atomic picture. That is harmless here: in a correct refusal neither value changes, and any mix of old and new values still differs from the start.

What these tests should pin down is then plain. A declined gold pack, a purchase the player cannot afford, a refresh one gold short, a claim without a card, a second claim on the same day and an unpaid card each leave the server's gold and their own watched state untouched for the whole second. For the unaffordable purchase that state covers the client's gold, the number of the item held on the server and the count left in the list. No game code has to change for this, and a server that refuses cleanly should pass as before.

@@ -104,6 +104,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The days left on the small month card the server holds for the player.
+        /// </summary>
+        static long ServerCardDays(GameServer.Player player)
+        {
+            lock (Players.sync)
+            {
+                return player.shop.smallMonthCardDays;
+            }
+        }
+
+        /// <summary>
+        /// Makes an attempt that must change nothing, then watches a second of frames and server
+        /// replies. The server's gold and the text given by watched must stay what they were
+        /// before the attempt.
+        /// </summary>
+        static void AssertRefused(GameServer.Player player, Action attempt, Func<string> watched)
+        {
+            Func<string> state = () => "server gold " + ServerGold(player) + ", " + watched();
+            string before = state();
+            attempt();
+
+            // The first state that differs ends the wait, so a change that is taken back a few
+            // frames later still fails the test.
+            string after = before;
+            TestGame.RunUntil(() =>
+            {
+                after = state();
+                return after != before;
+            }, 1f);
+            Assert.Equal(before, after);
+        }
+
         static void OpenBlackMarket()
         {
             Program.Tap("btn_blackmarket");
@@ -145,11 +178,12 @@
             Assert.True(AUIManager.IsDialogOpen("secondConfirmation"));
             Assert.Equal("Are you Sure To Buy？", TextOf("secondConfirmation(Clone)/confirm_text"));
             // btn_accelerate is the confirm button of the secondConfirmation dialog.
-            Program.Tap("btn_accelerate");
-            Assert.False(AUIManager.IsDialogOpen("secondConfirmation"));
-            // A condition that is never true just lets a second of frames and server replies pass.
-            // Gold can then be checked unchanged on both sides.
-            TestGame.RunUntil(() => false, 1f);
+            // The dialog closes at once, and gold then stays unchanged on both sides.
+            AssertRefused(player, () =>
+            {
+                Program.Tap("btn_accelerate");
+                Assert.False(AUIManager.IsDialogOpen("secondConfirmation"));
+            }, () => "client gold " + ANetModulesDataAtlas.userInfo.money);
 
             Assert.Equal(500, ServerGold(player));
             Assert.Equal(500, ANetModulesDataAtlas.userInfo.money);
@@ -220,8 +254,11 @@
             // proves nothing.
             Assert.True(int.Parse(dear.costValue) > 500);
 
-            Program.Tap("list/3/Panel_valueGoods/btn_exchange");
-            TestGame.RunUntil(() => false, 1f);
+            AssertRefused(player,
+                () => Program.Tap("list/3/Panel_valueGoods/btn_exchange"),
+                () => "client gold " + ANetModulesDataAtlas.userInfo.money
+                    + ", items held " + ServerCount(player, dear.goodsId)
+                    + ", items left " + ANetModulesDataAtlas.blackMarketInfo.blackMarketItemList[3].count);
 
             Assert.Equal(500, ServerGold(player));
             // The difference from the starting inventory must be zero, so starting items of the
@@ -267,8 +304,10 @@
                 player.money = GameServer.Shop.marketRefreshGold - 1;
             }
             string secondBefore = ANetModulesDataAtlas.blackMarketInfo.blackMarketItemList[0].blackMarketId;
-            Program.Tap("btn_refresh");
-            TestGame.RunUntil(() => false, 1f);
+            // The client's gold is not watched: it was not told of the gold set above.
+            AssertRefused(player,
+                () => Program.Tap("btn_refresh"),
+                () => "first entry " + ANetModulesDataAtlas.blackMarketInfo.blackMarketItemList[0].blackMarketId);
             // After a second of frames the list is unchanged and the gold is untouched.
             Assert.Equal(secondBefore, ANetModulesDataAtlas.blackMarketInfo.blackMarketItemList[0].blackMarketId);
             Assert.Equal(GameServer.Shop.marketRefreshGold - 1, ServerGold(player));
@@ -286,8 +325,10 @@
             Assert.Null(TestGame.Find("panel_getting_small"));
 
             // no card: the claim is refused
-            ViewMonthCardInfoLogic.ReceiveMonthCardReward(1);
-            TestGame.RunUntil(() => false, 1f);
+            AssertRefused(player,
+                () => ViewMonthCardInfoLogic.ReceiveMonthCardReward(1),
+                () => "client gold " + ANetModulesDataAtlas.userInfo.money
+                    + ", card days " + ServerCardDays(player));
             Assert.Equal(500, ServerGold(player));
 
             // a card the server holds (none can be bought: it is real money)
@@ -311,9 +352,10 @@
             Assert.Equal(29, ANetModulesDataAtlas.monthCardInfo.smallDays);
             Assert.Equal("29 days", TextOf("text_daynum1"));
 
-            // once a day
-            Program.Tap("Button_get1");
-            TestGame.RunUntil(() => false, 1f);
+            // once a day, and the refused claim uses up no day of the card
+            AssertRefused(player,
+                () => Program.Tap("Button_get1"),
+                () => "card days " + ServerCardDays(player));
             // The server refuses the second claim of the day, so the gold stays at one payment.
             Assert.Equal(500 + GameServer.Shop.smallMonthCardGold, ServerGold(player));
         }
@@ -325,13 +367,12 @@
 
             // The buy request is sent directly rather than from the screen; the server grants no
             // days and takes no gold.
-            ViewMonthCardInfoLogic.BuyMonthCard(1);
-            TestGame.RunUntil(() => false, 1f);
-
-            lock (Players.sync)
-            {
-                Assert.Equal(0, player.shop.smallMonthCardDays);
-            }
+            AssertRefused(player,
+                () => ViewMonthCardInfoLogic.BuyMonthCard(1),
+                () => "client gold " + ANetModulesDataAtlas.userInfo.money
+                    + ", card days " + ServerCardDays(player));
+
+            Assert.Equal(0, ServerCardDays(player));
             Assert.Equal(500, ServerGold(player));
         }
 
